A location update can put an active location under a parent that has been deactivated, and validation on the service database lets it through. Such a location stays in use below a branch nobody works with any more. Refuse any update for an active location that names a deactivated parent, even if the parent is merely resent, and let the error carry the parent's name. Deactivated locations may still go there, and non-service databases keep skipping parent checks. Location editors should also be able to check a chosen parent before saving, as they already can with a tag.

The parent rules sit inside WcfLocationUpdateValidator.Validate. When the update has a ParentId and isServiceDb is set, the code asks two questions: CheckExists looks for the parent in Locations, and IsNewParentCircularReference asks whether the move would close a loop. Nothing reads the parent's own state. The Deactivated flag is only ever consulted for the location being saved, in the protected location check, so a parent that is stored but switched off counts as a perfectly good parent.

Take location 12, active, with an update that names parent 7, where 7 is stored, deactivated, called "Old Bay" and not below 12. Under the present lines CheckExists should be satisfied because the row is there, the circular check answers no, and the parent block adds nothing. Under the new lines the same input gives one error for location 12: type BusinessRule, field ParentId, value "Old Bay". If the same update marks 12 as deactivated, the new rule stays silent, because parking a retired location under a retired parent leaves nothing active there.

The second need is about who can ask the question. The location editor already calls ValidateTag while the user is still typing, but the parent rules can only be reached by building a whole WcfLocationUpdate and running every check on it. Adding a third rule in that same spot would make the gap wider. So I move the parent rules next to ValidateTag, as a public ValidateParent on WcfLocationValidator, and have the update validator call it. There is then one set of parent rules, and an editor that adopts it gets the same answer as the save.

I considered putting the rule into WcfLocationValidator.Validate, since that method already receives the location and previous. It has no parent id, though, and DeviceUpdater calls it directly, passing true for isServiceDb. Changing its signature would break that call, and widening its results would bring parent errors into a path that does not ask for them today. Keeping ValidateParent separate leaves that method's code alone; only its summary gains a line saying where the place in the tree is checked.

ValidateParent takes the stored location as an argument instead of loading it. The update validator has already fetched it, so a second fetch of the same row would be waste. The price is that a caller who passes null for a location that is in fact stored loses the circular check. I accept that, because null already has exactly this meaning in the present code, and the summary on the new method spells it out. The parent id is nullable, so an editor with nothing chosen gets an empty list, and the update validator can hand over ParentId as it is.

The rule applies whenever an active location names a deactivated parent, not only when the parent changes. It would be gentler to let an update through when it merely repeats the stored parent, but nothing in the code I am touching reads the stored parent id, and I do not want to guess at a property for it. The consequence is that renaming an active location which already sits under a deactivated parent is refused if the update also carries that ParentId. That is a visible change, so the task has to say it. An update without a ParentId still skips the parent checks altogether, so reactivating a location in place is not covered either.

The error value needs some thought. The circular error uses the ParentId field with the id as text. If the new error did the same, a caller could not tell the two apart. I use the parent's name instead, much as the protected location check reports a name, and fall back to the id when the name is null. Whatever turns these errors into messages probably just prints the value, but that should be checked before release.

A missing parent must not gain a second complaint from the new rule. The getter gives null for a row that is not stored, as the existing comment on previous says, so the active check does nothing in that case and CheckExists remains the one to report it. I rely on the getter returning deactivated rows too; that is probably so, since the stored location is loaded the same way whatever its state, but it is worth confirming, because a getter that filtered them out would make the rule silently useless.

Both older rules keep their order and their arguments: existence first, then the loop check, then the new one. The new method collects into its own list and the update validator appends it after the location errors and before the quantity monitor errors, so the overall order holds. If parent 15 lies below location 12, both versions give an error with value "15". If 15 is also deactivated while 12 is active, the new lines add a second error with its name. Reporting both suits a validator whose stated aim is to hand all errors over together.

The isServiceDb gate stays in the update validator, as it concerns which database the update runs against and not the parent itself. An editor calling ValidateParent directly has to bring a connection to the service database, and the comment above the method's checks says so. The cost on a save is one more primary key lookup, and only for an active location with a ParentId. Comments need care as well: the note on previous speaks of a check "below" that now lives elsewhere, and the header should mention the tree lookup and the separate use.

Tests should pin down an active location under a deactivated parent giving exactly one ParentId error with the parent's name, the same parent accepted for a deactivated location, and an active parent accepted. I would add a missing parent that yields no name error, a null parent id giving an empty list, and a deactivated parent ignored when isServiceDb is false. A case with a loop and a deactivated parent together would fix the order of the two errors, and one comparing ValidateParent with the full update would keep the two routes in step.

@@ -2,9 +2,10 @@
  * Checks location, location update and profile records before they are saved, and each method
  * returns a list of ValidationError that is empty when the record passes.
  * WcfLocationUpdateValidator first loads the stored location. It then runs WcfLocationValidator on
- * the new one and adds its parent and quantity monitor checks to that same list, so errors from
- * every step reach the caller together. All lookups go through ValidationHelper and the getters,
- * on the DbConnection the caller passes in.
+ * the new one and adds the parent and quantity monitor checks to that same list, so errors from
+ * every step reach the caller together. The parent checks live in WcfLocationValidator, next to the
+ * tag check, so that an editor can run them on their own before anything is saved. All lookups go
+ * through ValidationHelper, the getters and LocationTreeDb, on the DbConnection the caller passes in.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,7 +18,8 @@
     public static class WcfLocationValidator
     {
         /// <summary>
-        /// Name given, customer id held by no other location, the top location stays active
+        /// Name given, customer id held by no other location, the top location stays active.
+        /// The place in the tree is not checked here, see ValidateParent.
         /// </summary>
         public static List<ValidationError> Validate(WcfLocation location, WcfLocation previous, DbConnection dbConnection, bool isServiceDb)
         {
@@ -45,30 +47,64 @@
             // row, whose LocationID is null, fails.
             return TagValidator.ValidateTag(tag, locationId, dbConnection, existing => existing != null && existing.LocationID != locationId, out error);
         }
+
+        /// <summary>
+        /// A stored parent that is not below the location and that is active when the location is.
+        /// Pass the stored location as previous, or null when the location is not stored yet.
+        /// </summary>
+        public static List<ValidationError> ValidateParent(int? parentId, WcfLocation location, WcfLocation previous, DbConnection dbConnection)
+        {
+            // The connection has to be one to the service database. Updates on other databases
+            // skip the parent checks.
+            var errors = new List<ValidationError>();
+            if (!parentId.HasValue)
+            {
+                return errors;
+            }
+            ValidationHelper.CheckExists(errors, dbConnection, "Locations", parentId, location.Id, FieldTypes.ParentId);
+            // The short-circuit && means the tree is only queried for a location that already
+            // exists.
+            if (previous != null && new Update.LocationTreeDb(dbConnection).IsNewParentCircularReference(location.Id, parentId.Value))
+            {
+                errors.Add(new ValidationError(location.Id, ValidationErrorTypes.BusinessRule, FieldTypes.ParentId, parentId.Value.ToString()));
+            }
+            // A deactivated location may sit below a deactivated parent, an active one may not.
+            if (!location.Deactivated)
+            {
+                CheckParentActive(errors, parentId.Value, location, dbConnection);
+            }
+            return errors;
+        }
+
+        private static void CheckParentActive(List<ValidationError> errors, int parentId, WcfLocation location, DbConnection dbConnection)
+        {
+            // A parent that is not stored gives null here. CheckExists reports that case.
+            var parent = new Getters.WcfLocationGetter(dbConnection).GetByPrimaryKey(parentId);
+            if (parent != null && parent.Deactivated)
+            {
+                // The error value is the parent's name, which tells this error from the circular
+                // reference error, whose value is the parent's id.
+                errors.Add(new ValidationError(location.Id, ValidationErrorTypes.BusinessRule, FieldTypes.ParentId, parent.Name ?? parentId.ToString()));
+            }
+        }
     }
 
     public static class WcfLocationUpdateValidator
     {
         /// <summary>
-        /// The location itself, an existing parent that is not below it, and sound quantity monitors
+        /// The location itself, a parent that passes ValidateParent, and sound quantity monitors
         /// </summary>
         public static List<ValidationError> Validate(WcfLocationUpdate update, DbConnection dbConnection, bool isServiceDb, bool isDevice)
         {
-            // This is null when the location is not stored yet, and then the circular parent check
-            // below is skipped.
+            // This is null when the location is not stored yet, and then ValidateParent skips its
+            // circular reference check.
             var previous = new Getters.WcfLocationGetter(dbConnection).GetByPrimaryKey(update.Location.Id);
             var errors = WcfLocationValidator.Validate(update.Location, previous, dbConnection, isServiceDb);
-            // Parent checks run only when a parent is given and only on the service database.
-            // Without a ParentId the existing parent is not checked here.
-            if (update.ParentId.HasValue && isServiceDb)
+            // Parent checks run only on the service database. Without a ParentId ValidateParent
+            // returns no errors, so the existing parent is not checked here.
+            if (isServiceDb)
             {
-                ValidationHelper.CheckExists(errors, dbConnection, "Locations", update.ParentId, update.Location.Id, FieldTypes.ParentId);
-                // The short-circuit && means the tree is only queried for a location that already
-                // exists.
-                if (previous != null && new Update.LocationTreeDb(dbConnection).IsNewParentCircularReference(update.Location.Id, update.ParentId.Value))
-                {
-                    errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.BusinessRule, FieldTypes.ParentId, update.ParentId.Value.ToString()));
-                }
+                errors.AddRange(WcfLocationValidator.ValidateParent(update.ParentId, update.Location, previous, dbConnection));
             }
             if (update.ToolQuantityMonitors != null)
             {
